The entry and its managers let the same kind of thing be registered twice without any complaint. If WEntry is given two managers where one is of the other's type, both get initialized and updated, but a GetManager lookup only ever reaches the first. Calling AddLogic twice for the same logic type keeps two instances, and lookups never return the second. Whatever a caller sets up on the shadowed object is silently lost. A conflicting manager list should be refused outright. Adding a logic a manager already holds should give back the one lookups return.

The WEntry constructor sets `instance = this` and then, for each manager in the order given, adds it to `_managers` and calls `Initialize`. It never checks what it is given. `GetManager<T>` walks `_managers` and returns the first one for which `manager is T` holds, so registration order decides which manager answers. On the manager side, `AddLogic<T>` always builds a fresh `T` and appends it to `_logics`, even when an equal logic is already there. The matching lookup is probably the same first-match walk over the list.

Put together, a second registration is live but unreachable. Take an entry built with a `SceneManager` and then a plain `WSceneManager`. Today both are initialized and both get `DoUpdate` each frame, but `GetManager<WSceneManager>()` returns the `SceneManager` every time. The scene code writes `currentScene` through exactly that call, so the other manager's `currentScene` never gets set, yet it keeps running. The logic case works the same way. A manager whose `Initialize` calls `AddLogic<X>()` twice ends up with two X objects in `logics`. The caller keeps the second and configures it, while everything that asks for X gets the first, unconfigured one. Any subclass that iterates `logics` in its update probably drives both.

For managers I want to refuse the bad list rather than quietly repair it. Nobody can say which of two scene managers was meant, and dropping one silently would hide a wiring mistake in the launcher. The check compares every manager with each earlier one. It throws an `ArgumentException` naming both types when either type is assignable from the other. I use assignability rather than exact type equality because `GetManager` matches with `is`. A base manager and its subclass are just as ambiguous for `GetManager<Base>` as two of the same class. Sibling types such as a scene loader manager and a pool manager are not assignable to one another, so they still pass. The check runs before `instance` is assigned, so a refused list never replaces a working entry or half-initializes managers. A null entry in the array fails with a null reference here rather than at `Initialize`, the same exception as before, just earlier.

For logics, throwing would be too harsh. Calling `AddLogic` for something the manager already holds is a natural "make sure it exists" call. So `AddLogic<T>` first looks for an existing logic that `is T` and returns it cast to `T`; only when none is found does it build and store a new one. The test is `is T` rather than an exact type match, so AddLogic hands back the same object a later `GetLogic<T>` would find. If a derived logic was added earlier, `AddLogic<Base>` returns that derived object, which is what `GetLogic<Base>` already returns. Adding the derived type after the base still creates it, because the base object is not a Derived, and `GetLogic<Derived>` then finds the new one. The `new()` constraint without `class` stays, so value-type logics still work: the boxed value unboxes through the cast.

I considered making `GetManager` prefer an exact type match, or letting the last registration win. Both would only move the ambiguity somewhere else and change what existing lookups return. Refusing the list keeps every current lookup's answer the same for valid input. The launcher passes a scene loader manager, a scene manager, a pool manager, a UI manager and the audio manager, each from a different branch of `WManager` as far as I can tell. So it should build exactly as before, though I still need to confirm that `UIManager` does not derive from any of the others.

The comments have to follow. The constructor summary gains a sentence saying each kind of manager may be given once and that an overlap is refused before the entry becomes the instance. `GetManager` gets a short summary explaining that, because of that rule, the match is the single manager of that kind. The `WManager` summary now says a manager holds at most one logic per kind, and `AddLogic` documents that it returns the existing logic when there is one.

Tests should pin down four cases. Passing `new WSceneManager(), new SceneManager()` throws and leaves `WEntry.instance` untouched. Passing two `WPoolManager` instances throws too. The launcher's list still constructs, and `GetManager<WAudioManager>()` returns the one passed in. On the logic side, two `AddLogic<X>()` calls on one manager return the same reference, and `logics` holds one entry. With a derived logic added first, `AddLogic<Base>()` returns that derived instance.

@@ -15,10 +15,24 @@
 
     /// <summary>
     /// Managers are created and initialized in the given order, so a manager's logics may look up
-    /// the managers made before it.
+    /// the managers made before it. Each kind of manager may be given once: two managers where one
+    /// is of the other's type would leave GetManager finding only the first, so such a list is
+    /// refused before this entry becomes the instance.
     /// </summary>
     public WEntry(params WManager[] managers)
     {
+        for (int i = 0; i < managers.Length; i++)
+        {
+            System.Type type = managers[i].GetType();
+            for (int j = 0; j < i; j++)
+            {
+                System.Type earlier = managers[j].GetType();
+                if (earlier.IsAssignableFrom(type) || type.IsAssignableFrom(earlier))
+                {
+                    throw new System.ArgumentException("WEntry: manager " + type.Name + " overlaps " + earlier.Name);
+                }
+            }
+        }
         instance = this;
         foreach (WManager manager in managers)
         {
@@ -27,6 +41,9 @@
         }
     }
 
+    /// <summary>
+    /// The one manager that is a T; the constructor makes sure there is never more than one.
+    /// </summary>
     public T GetManager<T>() where T : WManager
     {
         foreach (WManager manager in _managers)
@@ -63,7 +80,8 @@
 }
 
 /// <summary>
-/// A manager holds logics of its own kind (scenes, loaders, pools, panels).
+/// A manager holds logics of its own kind (scenes, loaders, pools, panels), at most one logic of
+/// each type, so GetLogic always returns the logic that was added.
 /// </summary>
 public abstract class WManager
 {
@@ -75,8 +93,18 @@
     {
     }
 
+    /// <summary>
+    /// Adds a new T, or returns the logic already held that is a T, the same one GetLogic finds.
+    /// </summary>
     public T AddLogic<T>() where T : new()
     {
+        foreach (object existing in _logics)
+        {
+            if (existing is T)
+            {
+                return (T)existing;
+            }
+        }
         T logic = new T();
         _logics.Add(logic);
         return logic;
